The collection of runtime property values states that its values are ordered ascending by first generation, but nothing ensures it: values sit in whatever order they were added or merged. Make the stated order true at all times, both after adding a value and after merging another collection in, with values of the same generation staying in arrival order. Rolling back to a generation should rely on that order rather than examine and copy every surviving entry. The same values must be disposed and kept as today, but disposal should now run in ascending generation order.

The field comment on rtpValues promises that values are ordered on firstGeneration as ascending, yet the class never does anything to honour it. Add puts the new pair at the end whatever its generation is, and MergeFrom uses AddRange to put the whole other list behind the present one. The file header even says that Add appends without sorting, so the two comments contradict each other. The order is only true if callers happen to supply generations in rising order.

The disposal by generation shows the cost. DisposeAllRuntimePropertyValuesWithALargerFirstGeneration cannot trust the order, so it compares every key, disposes the larger ones and copies every survivor into a new list. In a long session most values probably survive a rollback, so most of that work is spent on entries that do not change. With a real order, the entries to dispose are simply the tail of the list.

Take generations 7, 3 and 5 added in that order. Today the list holds 7, 3, 5, and disposing everything above generation 4 disposes 7, keeps 3, then disposes 5, leaving a fresh list with only 3. With the order kept, the list holds 3, 5, 7. The same call finds index 1 as the start of the tail, disposes 5 and then 7, and cuts the list back to 3. The same values go and the same value stays; only the sequence of the Dispose calls differs.

I could correct the field comment instead and leave the code alone. That is cheaper, but the comment describes the more useful design, and rollback by generation is exactly what an ordered list is good for. A SortedList is out because it refuses duplicate keys, and several values can start in the same generation. Calling List.Sort after each change is also wrong, since that sort is not stable and may shuffle values with equal generations.

So Add has to insert at the right place, and a small private helper can find it: the index of the first entry whose generation is strictly greater than the one given. I scan from the end rather than use a binary search. New values probably mostly carry the latest generation, so the scan normally stops at once, and in the rollback it passes over exactly the entries that are about to be disposed plus at most one survivor. The strict comparison serves both uses: an equal key is kept in a rollback, as today, and a new value lands behind the existing ones of its generation.

Merging needs its own treatment. A session state merges a collection it is handed into the one it owns, and I cannot assume that the handed one only has later generations. Calling Add for each incoming entry would be short, but it rescans the tail each time when the incoming generations are early, and it would modify the list while enumerating it if a collection were ever merged with itself, which AddRange tolerates. Both lists are ordered, so one walk over the two into a new list is linear and avoids that problem.

For a merge, let the present collection hold 2 and 6 and the other 4 and 6. Today the result is 2, 6, 4, 6. The walk gives 2, 4, then the present 6, then the incoming 6, because own entries are taken while their key is less than or equal to the incoming one. Whatever is left of the own entries follows at the end. The other collection is only read, so the comment about both holding references to the same value objects stays correct.

Edge cases are mild. On an empty list the helper returns 0, so Add inserts at the front and a rollback disposes nothing and removes an empty range. If no key is larger, the index equals the count and the result is the same. Should a Dispose throw during a rollback, today the list is left as it was because the new one is never assigned; cutting the tail only after the loop keeps that. Disposing everything presumably walks the same list, so its sequence becomes ascending too, and whether any value depends on the old sequence still has to be checked.

Tests should add values out of order and record the Dispose calls: a rollback to 4 over 7, 3, 5 must dispose 5 then 7 and leave 3 alone, and a rollback to 5 must dispose only 7. Others should pin that two values of one generation are disposed in arrival order, and that an interleaved merge followed by a rollback disposes the right values from both sides. The header and the field comment both need rewording so that they agree.

@@ -1,7 +1,7 @@
 /*
  * Keeps runtime property values paired with the generation each starts in, so they can all be
  * disposed, only those starting after a given generation can be disposed, or entries from another
- * collection can be appended. Add appends without sorting.
+ * collection can be merged in. Add and MergeFrom keep the entries ordered by that generation.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
     class RuntimePropertyValueCollection
     {
         /// <summary>
-        /// Values are ordered on firstGeneration as ascending
+        /// Values are ordered on firstGeneration as ascending. Values with the same firstGeneration
+        /// stay in the order in which they arrived.
         /// </summary>
         private List<KeyValuePair<Int32, IRuntimePropertyValueBase>> rtpValues;
 
@@ -29,7 +30,22 @@
 
         internal void Add(int firstGeneration, IRuntimePropertyValueBase runtimePropertyValue)
         {
-            rtpValues.Add(new KeyValuePair<int, IRuntimePropertyValueBase>(firstGeneration, runtimePropertyValue));
+            int index = IndexOfFirstLargerGeneration(firstGeneration);
+            rtpValues.Insert(index, new KeyValuePair<int, IRuntimePropertyValueBase>(firstGeneration, runtimePropertyValue));
+        }
+
+        /// <summary>
+        /// Index of the first entry with a key strictly greater than generation, or the number of
+        /// entries if there is none. Searches from the end, where the latest generations are.
+        /// </summary>
+        private int IndexOfFirstLargerGeneration(int generation)
+        {
+            int index = rtpValues.Count;
+            while (index > 0 && rtpValues[index - 1].Key > generation)
+            {
+                index--;
+            }
+            return index;
         }
 
         internal void DisposeAllRuntimePropertyValues()
@@ -49,28 +65,32 @@
         /// </summary>
         internal void DisposeAllRuntimePropertyValuesWithALargerFirstGeneration(int generation)
         {
-            // Survivors go into a new list because the foreach cannot remove items from the list
-            // it is iterating.
-            List<KeyValuePair<int, IRuntimePropertyValueBase>> newList = new List<KeyValuePair<int, IRuntimePropertyValueBase>>();
-            foreach (KeyValuePair<int, IRuntimePropertyValueBase> propertyValue in rtpValues)
+            // The values are ordered, so the ones to dispose are the tail of the list.
+            int firstIndex = IndexOfFirstLargerGeneration(generation);
+            for (int i = firstIndex; i < rtpValues.Count; i++)
             {
-                if (propertyValue.Key > generation)
-                {
-                    propertyValue.Value.Dispose();
-                }
-                else
-                {
-                    newList.Add(propertyValue);
-                }
+                rtpValues[i].Value.Dispose();
             }
-            rtpValues = newList;
+            rtpValues.RemoveRange(firstIndex, rtpValues.Count - firstIndex);
         }
 
         internal void MergeFrom(RuntimePropertyValueCollection documentGenerationMembers)
         {
             // The other collection keeps its own entries, so afterwards both hold references to
             // the same value objects.
-            rtpValues.AddRange(documentGenerationMembers.rtpValues);
+            List<KeyValuePair<int, IRuntimePropertyValueBase>> merged = new List<KeyValuePair<int, IRuntimePropertyValueBase>>();
+            int index = 0;
+            foreach (KeyValuePair<int, IRuntimePropertyValueBase> propertyValue in documentGenerationMembers.rtpValues)
+            {
+                // On equal generations the entries already in this collection come first.
+                while (index < rtpValues.Count && rtpValues[index].Key <= propertyValue.Key)
+                {
+                    merged.Add(rtpValues[index++]);
+                }
+                merged.Add(propertyValue);
+            }
+            merged.AddRange(rtpValues.GetRange(index, rtpValues.Count - index));
+            rtpValues = merged;
         }
     }
 }
